For each supported Office application, only the display name, key, ProgID and IID can be read through the shared application index. The class ID, the events class name, the add-in registry path format and the interop assembly names exist only as separate fields. Any code that holds an index therefore has to repeat its own application-by-application mapping, and the indexes and assembly name slots are bare numbers. Make all of this per-application data reachable by the same index, and give the positions readable meaning. Existing fields must keep their names and values.

The class already has a good idea in it: obdelixOfficeAppNames, obdelixOfficeAppKeys, obdelixOfficeProgIDs and obdelixOfficeIIDs are parallel twelve-entry tables, and one index picks the same application in each. The comment above them spells it out for index 6, which gives "Microsoft Project", "MS Project", "MSProject.Application" and the IID. The trouble is that this only covers four of the facts the class knows about an application.

The rest is scattered in individual constants. The class IDs are separate strings, the events class names are separate strings, the add-in registry path comes in two shapes, and the interop assembly names live in one array per application. The comment over the events names admits the awkwardness directly: the names come in a different order, so matching a name to a table index has to go by application and not by position.

So a caller that holds index 6 can read the ProgID straight from a table, but for the events name it needs a switch or an if chain of its own. Every such chain is a second copy of the application order, and it is probably repeated wherever add-ins are registered or event classes are generated. A mistake in one of them compiles cleanly and shows up as the wrong class ID or a registration in the wrong place.

I want to finish the idea the class already uses, not bring in a different one. That means four more tables in the same index order: class IDs, events class names, add-in registry path formats and interop assembly names. The existing constants stay exactly as they are, and the new tables refer to them instead of repeating their text, so each value still has a single definition.

An alternative is a small type holding all the facts of one application, with a list of those. It would be tidier in isolation, but the four existing tables have to survive for their present readers, so the class would end up with two competing shapes. Lookup methods are another option, but the file header promises a class with no logic, and plain tables keep that promise.

Bare numbers are the other half of the problem. Nothing in the class says by name that 9 is Visio or 6 is Project. I add twelve integer constants, from obdelixNoneAppIndex at 0 to obdelixInfoPathAppIndex at 11, that name the positions. They are plain int constants and not an enum, because the tables are indexed with int and a cast at every read would only add noise.

The registry path is where the table pays off most. obdelixMapPointAndVisioRegKey omits the Office segment, while the other applications use obdelixAddInRegKey. Today the caller must know which of the two applies. With the new table, index 9 combined with the key "Visio" and the ProgID "MyAddIn.Connect" formats to Software\Microsoft\Visio\AddIns\MyAddIn.Connect, the same text the existing comment promises, without the caller testing for Visio at all. Both formats take the same two arguments, so one call shape works for every application.

For the events names, the individual constants begin with Outlook and then Word. If someone reads that sequence as if it were the table order, position 1 means Outlook, whereas index 1 in the application tables is Excel. In the new table, index 1 gives the Excel events constant and index 3 gives the Outlook one, whose value is "Microsoft Outlook Events". The comment that tells people to match by application has to change, because there is now a table that does it.

The interop names need a second dimension, since each application has its own array with one slot per Office version. I make the new table an array of arrays that holds the existing ones, so index 6 followed by slot 2 reads from Project_PIANames. The slots also deserve a meaning, so a small table records the Office major version for each: 10, 11, 12 and 14. Looking up 12 with Array.IndexOf gives slot 2. Looking up 13 gives -1, which a caller must check before using it as an index.

That version is deliberately the Office version and not the assembly version. The first entry of Office_PIANames is assembly version 7.0.3300.0, although its slot is the one for Office 10. Deriving the slot from the version text inside the name would therefore go wrong, and I say so in the comment.

Some entries need a decision. Index 0 is "(None)" in the existing tables, so the new ones follow, including four "(None)" strings in the interop row so that every row has the same four slots. MapPoint has no interop array of its own, so its row holds empty strings, which is how the other arrays already mark a slot without an assembly. FrontPage and InfoPath each also have a second interop array; the table carries the main one only, because a row can describe just one assembly. For the class ID of InfoPath there are two values that differ in one digit; the table takes InfoPathID, and the comment on that pair now says that code needing InfoPath64ID must still name it.

Initialization order matters here. Static field initializers run in the order they are written, and the interop table copies references to arrays declared earlier in the class. Placed above them, it would silently hold null rows. It therefore goes after obdelixOfficeIIDs, well below those arrays, and the comment records why. The file header also claims that only the Guid fields are built at run time, which is not true of static readonly arrays, so I correct that sentence while describing the order. The rows are the very same array objects as the named fields, so the two ways of reading cannot drift apart.

For present callers nothing changes: no existing field is renamed, reordered or given another value, and no existing array gets longer, so any loop over one of them sees what it sees now. The comment about adding an application does change, because it counts four tables and there are now eight, plus the index constants. Leaving it would invite someone to add an application to half of them.

A test should pin the alignment, since that is the whole point. It should check that all eight tables have twelve entries, that every interop row has as many slots as the version table, and that no row is null, which guards the declaration order. Beyond that, a few anchors are enough: Visio and MapPoint use the path without the Office segment while Excel does not, the events entry for Outlook is the Outlook constant, and the class ID at the InfoPath index equals InfoPathID and not InfoPath64ID.

@@ -2,8 +2,11 @@
  * Keeps every value in one internal class with no logic; callers read fields and combine them,
  * either by appending text to a key that ends in a backslash or by passing arguments into a format
  * string. The arrays line up by index: within a group, one index picks the same slot in every
- * table. Constant strings are copied into callers at compile time. Only the Guid fields at the end
- * are built at run time, when the class is first initialized.
+ * table. The obdelix...AppIndex constants name the positions in the obdelixOffice tables, and
+ * obdelixPIASlotVersions gives the Office version behind each slot of the PIANames tables.
+ * Constants are copied into callers at compile time. The arrays and the Guid fields are built at
+ * run time, in the order they are written here, when the class is first initialized. A table that
+ * refers to other arrays must therefore stay below them.
  */
 using System;
 using System.Xml;
@@ -77,7 +80,8 @@
         public const string VBEID = "{0002E157-0000-0000-C000-000000000046}";
         /// <summary>
         /// InfoPathID and InfoPath64ID differ in a single digit and are separate values, so neither
-        /// can stand in for the other.
+        /// can stand in for the other. obdelixOfficeClassesIDs carries InfoPathID only; code that
+        /// needs InfoPath64ID has to name it.
         /// </summary>
         public const string InfoPathID = "{FD34A360-115F-43CA-8D6F-BBD45FD6F828}";
         public const string InfoPath64ID = "{FD34A370-115F-43CA-8D6F-BBD45FD6F828}";
@@ -118,7 +122,8 @@
         /// <summary>
         /// Omits the Office segment, so it resolves directly under Software\Microsoft. For example,
         /// String.Format with "Visio" and "MyAddIn.Connect" gives
-        /// Software\Microsoft\Visio\AddIns\MyAddIn.Connect.
+        /// Software\Microsoft\Visio\AddIns\MyAddIn.Connect. obdelixOfficeAddInRegKeys picks between
+        /// this format and obdelixAddInRegKey by application index.
         /// </summary>
         public const string obdelixMapPointAndVisioRegKey = @"Software\Microsoft\{0}\AddIns\{1}";
         /// <summary>
@@ -136,8 +141,8 @@
 
         /// <summary>
         /// These names cover the same eleven applications as obdelixOfficeAppNames after its (None)
-        /// entry, but in a different order. Matching a name to a table index therefore has to go by
-        /// application, not by position.
+        /// entry, but they are declared in a different order. To go from a table index to a name,
+        /// read obdelixOfficeEventsClassNames, which lists them in the order of the tables.
         /// </summary>
         public const string obdelixOutlookApplicationEventsClassName = "Microsoft Outlook Events";
         public const string obdelixWordApplicationEventsClassName = "Microsoft Word Events";
@@ -194,6 +199,14 @@
         public const string obdelixProductCSharpInstRegKey = @"SOFTWARE\ObroVik\InstalledProducts\Ribbon Designer for SharePoint and Office 365 and C#\";
 
         #region PIANames
+
+        /// <summary>
+        /// The Office major version that each slot of the PIANames tables stands for. This is the
+        /// version of Office, not of the assembly: slot 0 of Office_PIANames, for example, holds
+        /// assembly version 7.0.3300.0. Array.IndexOf on this table turns a version into a slot
+        /// and returns -1 for a version that has none, such as 13.
+        /// </summary>
+        public static readonly int[] obdelixPIASlotVersions = { 10, 11, 12, 14 };
 
         public static readonly string[] Office_PIANames = {
                                                               "Office, Version=7.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a",
@@ -338,11 +351,30 @@
 		};
 
         /// <summary>
-        /// obdelixOfficeAppNames, obdelixOfficeAppKeys, obdelixOfficeProgIDs and obdelixOfficeIIDs are parallel
-        /// twelve-entry tables, and index 0 is (None) in each of them. Index 6, for example, gives
-        /// "Microsoft Project", "MS Project", "MSProject.Application" and
-        /// {00020AFF-0000-0000-C000-000000000046}. Adding or removing an application means changing
-        /// all four tables at the same position.
+        /// Positions of the applications in every obdelixOffice table below. The values are the
+        /// table indexes themselves, so they must change together with the order of the tables.
+        /// </summary>
+        public const int obdelixNoneAppIndex = 0;
+        public const int obdelixExcelAppIndex = 1;
+        public const int obdelixWordAppIndex = 2;
+        public const int obdelixOutlookAppIndex = 3;
+        public const int obdelixPowerPointAppIndex = 4;
+        public const int obdelixAccessAppIndex = 5;
+        public const int obdelixProjectAppIndex = 6;
+        public const int obdelixFrontPageAppIndex = 7;
+        public const int obdelixMapPointAppIndex = 8;
+        public const int obdelixVisioAppIndex = 9;
+        public const int obdelixPublisherAppIndex = 10;
+        public const int obdelixInfoPathAppIndex = 11;
+
+        /// <summary>
+        /// obdelixOfficeAppNames, obdelixOfficeAppKeys, obdelixOfficeProgIDs, obdelixOfficeIIDs,
+        /// obdelixOfficeClassesIDs, obdelixOfficeEventsClassNames, obdelixOfficeAddInRegKeys and
+        /// obdelixOfficePIANames are parallel twelve-entry tables, and index 0 is (None) in each of
+        /// them. Index 6, for example, gives "Microsoft Project", "MS Project",
+        /// "MSProject.Application" and {00020AFF-0000-0000-C000-000000000046} in the first four.
+        /// Adding or removing an application means changing all eight tables at the same position,
+        /// and the index constants above.
         /// </summary>
         public static readonly string[] obdelixOfficeAppNames =
         {
@@ -384,6 +416,90 @@
         };
 
         /// <summary>
+        /// The ClassesIDs from the top of the class in application order. As in obdelixOfficeIIDs,
+        /// index 0 is not a GUID, so code that parses the entries has to start at index 1.
+        /// </summary>
+        public static readonly string[] obdelixOfficeClassesIDs =
+        {
+            "(None)",
+            ExcelID,
+            WordID,
+            OutlookID,
+            PowerPointID,
+            AccessID,
+            ProjectID,
+            FrontPageID,
+            MapPointID,
+            VisioID,
+            PublisherID,
+            InfoPathID
+        };
+
+        /// <summary>
+        /// The application events class names in application order.
+        /// </summary>
+        public static readonly string[] obdelixOfficeEventsClassNames =
+        {
+            "(None)",
+            obdelixExcelApplicationEventsClassName,
+            obdelixWordApplicationEventsClassName,
+            obdelixOutlookApplicationEventsClassName,
+            obdelixPowerPointApplicationEventsClassName,
+            obdelixAccessApplicationEventsClassName,
+            obdelixProjectApplicationEventsClassName,
+            obdelixFrontPageApplicationEventsClassName,
+            obdelixMapPointApplicationEventsClassName,
+            obdelixVisioApplicationEventsClassName,
+            obdelixPublisherApplicationEventsClassName,
+            obdelixInfoPathApplicationEventsClassName
+        };
+
+        /// <summary>
+        /// The add-in registry path format of each application. Every format takes the entry of
+        /// obdelixOfficeAppKeys at the same index as {0} and the ProgID of the add-in as {1}.
+        /// MapPoint and Visio register outside the Office segment.
+        /// </summary>
+        public static readonly string[] obdelixOfficeAddInRegKeys =
+        {
+            "(None)",
+            obdelixAddInRegKey,
+            obdelixAddInRegKey,
+            obdelixAddInRegKey,
+            obdelixAddInRegKey,
+            obdelixAddInRegKey,
+            obdelixAddInRegKey,
+            obdelixAddInRegKey,
+            obdelixMapPointAndVisioRegKey,
+            obdelixMapPointAndVisioRegKey,
+            obdelixAddInRegKey,
+            obdelixAddInRegKey
+        };
+
+        /// <summary>
+        /// The main interop assembly names of each application: the first index is the application,
+        /// the second is the slot described by obdelixPIASlotVersions. An empty string means that
+        /// there is no assembly for that slot, which is the case for every MapPoint slot.
+        /// FrontPageEditor_PIANames and InfoPathXml_PIANames are not reachable from here.
+        /// The rows are the arrays declared above, so this table has to stay below them; placed
+        /// higher, it would be filled with null rows.
+        /// </summary>
+        public static readonly string[][] obdelixOfficePIANames =
+        {
+            new string[] { "(None)", "(None)", "(None)", "(None)" },
+            Excel_PIANames,
+            Word_PIANames,
+            Outlook_PIANames,
+            PowerPoint_PIANames,
+            Access_PIANames,
+            Project_PIANames,
+            FrontPage_PIANames,
+            new string[] { "", "", "", "" },
+            Visio_PIANames,
+            Publisher_PIANames,
+            InfoPath_PIANames
+        };
+
+        /// <summary>
         /// The static initializer builds these fields, and new Guid accepts the braced, mixed-case
         /// text as written. A malformed string here would make the type initializer throw, and
         /// every later access to a static readonly member of OBDELIXConstants would then fail. The
